SetCameraProperties spells out the same setup once for the left eye and once for the right, differing only in eye index and layer. Since each eye must be given the opposite eye's layer, the two copies can easily drift apart. State the setup once, with identical results for both eyes.

When the rig is present, SetCameraProperties runs two three-step blocks. Each fetches the GvrEye from an entry of _cameraRig.Eyes, sets its toggleCullingMask to a single shifted bit, and reads the Camera from the same object. The only real differences are the index, the layer and the field that receives the camera. The part that matters, that the left eye takes rightEyeLayer and the right eye takes leftEyeLayer, is buried in the middle of each copy, so a later change to one block could miss the other or get the crossing wrong.

I move the three steps into one private method that takes the eye index and the other eye's layer and returns the camera. Naming the parameter otherEyeLayer makes the crossing explicit, and the two calls then sit on adjacent lines where a swapped argument stands out. A loop over Eyes would also remove the copy, but it would need a conditional for the layer and another for the target field, which is harder to read than two calls. Keeping the method private matters because ZionDeviceInterface_googlevr_android derives from this class, and it should not gain a new member to depend on.

With leftEyeLayer 8 and rightEyeLayer 9, the present lines give Eyes[0] a mask of 512 and Eyes[1] a mask of 256. The new calls pass 0 with 9 and 1 with 8, so the shifts give 512 and 256 again, and leftCamera and rightCamera receive the same components as before.

Order stays as it is: the left eye is fully handled before the right one, and both cameras are assigned before the base call that the following comment refers to, so that comment remains true. An eye object without a GvrEye still fails at the mask assignment, as it does today. A test should use two different layers and check each eye's mask separately, since equal layers would hide a swap, and should check that each camera field comes from its own eye.

@@ -134,13 +134,8 @@
             Logger.DebugLog("Zion GoogleVR SetCameraProperties");
             if (_cameraRig != null)
             {
-                GvrEye leftEye = _cameraRig.Eyes[0].gameObject.GetComponent<GvrEye>();
-                leftEye.toggleCullingMask = 1 << rightEyeLayer;
-                leftCamera = leftEye.GetComponent<Camera>();
-
-                GvrEye rightEye = _cameraRig.Eyes[1].gameObject.GetComponent<GvrEye>();
-                rightEye.toggleCullingMask = 1 << leftEyeLayer;
-                rightCamera = rightEye.GetComponent<Camera>();
+                leftCamera = SetUpEye(0, rightEyeLayer);
+                rightCamera = SetUpEye(1, leftEyeLayer);
 
                 // The eye cameras are re-read from the GvrEye components before this call, and the
                 // rig's own camera copies the left camera's clear flags and background colour only
@@ -156,6 +151,17 @@
         }
 
         /// <summary>
+        /// Sets the toggleCullingMask of the rig's eye at eyeIndex to the single bit of the other
+        /// eye's layer and returns the camera of that eye.
+        /// </summary>
+        private Camera SetUpEye(int eyeIndex, int otherEyeLayer)
+        {
+            GvrEye eye = _cameraRig.Eyes[eyeIndex].gameObject.GetComponent<GvrEye>();
+            eye.toggleCullingMask = 1 << otherEyeLayer;
+            return eye.GetComponent<Camera>();
+        }
+
+        /// <summary>
         /// Set when the viewer reported a back press that the base class did not. Cleared by the
         /// next GetBackButtonUp or overwritten by the next GetBackButtonDown.
         /// </summary>
